The search for the highest-paying campaign cannot leave out particular campaigns. A campaign that already rejected the account, or that the user does not want, can still win, and then it is applied to again. Callers need a way to rule such campaigns out of the choice.

Today every campaign returned for the item competes in the same pass. The overall winner must beat the current best by strict greater-than, and the marker winner must do the same and also have Properties equal to the marker. Whichever campaign pays most becomes MinRateCommCampid or tkMinNoCommonCampid, and the apply requests later post that id. The caller has no say in this. If the top campaign is one the account should avoid, the method keeps choosing it and keeps posting applies for it. A campaign that pays less but is acceptable is never chosen as the overall winner.

I want an optional collection of campaign IDs, compared against CampaignID as text, which the comparisons skip. Making it an optional parameter that defaults to null means existing calls compile unchanged and behave exactly as before. I could filter gcc.Data before the loop. Putting a continue inside the loop is better, because it can sit after the ExistStatus 2 bookkeeping. An excluded campaign the account has already joined can then still be recorded in endCampId for the exit step. It is only kept out of the two winner trackers. I keep the existing fully qualified System.Collections.Generic style rather than adding a using.

For edge cases: a null or empty collection changes nothing. If the excluded campaign was the only one above the starting rate, neither tracker is set. MinNeedApply stays true, MinRateCommCampExist stays true, and no apply is posted. The nickname also keeps the default literal, so the exit step may run just as it does today when nothing beats the rate. A test should pin down that an excluded id is never posted as campId, that the next best campaign wins instead, and that endCampId is still recorded for an excluded joined campaign with ExistStatus 2.

Example: tkRate is 5.0, so the starting value is 500. Campaign 101 pays 7.2 and campaign 102 pays 6.1. Now 101 wins and is stored as 720, and 102 never beats it. With the collection {"101"}, 101 is skipped. Campaign 102 beats 500, is stored as 610, and becomes the id that is applied for.

@@ -19,7 +19,10 @@
 
     internal class HighCommission
     {
-        public void  getHighCommission(string goodsId,string pvId,double tkRate,string pubNicname, MyHttpCookie MyAliCookie)
+        // excludedCampIds lists campaign IDs, written as the CampaignID text, that must never be
+        // chosen as either winner, for example campaigns that rejected the account before. Null or
+        // empty keeps every campaign eligible, as before.
+        public void  getHighCommission(string goodsId,string pvId,double tkRate,string pubNicname, MyHttpCookie MyAliCookie, System.Collections.Generic.ICollection<string> excludedCampIds = null)
         {
             // Rates are kept as whole hundredths, truncated. For example, 5.678 becomes 567, which
             // shows as 5.67. The decimal keeps 4.35 at 435, where the double product is 434.99….
@@ -90,6 +93,14 @@
                                     endCampId = data.CampaignID.ToString();
                                     string endCampName = data.CampaignName;
                                 }
+                            }
+
+                            // An excluded campaign can still be the joined record that the exit
+                            // step looks for, but it never competes for either winner, so the
+                            // next best campaign above the starting rate is chosen instead.
+                            if (excludedCampIds != null && excludedCampIds.Contains(data.CampaignID.ToString()))
+                            {
+                                continue;
                             }
 
                             // The comparison uses strict greater-than against the current best in
